The route snapping code works out the running distance along a route twice, once for each of the two candidate routes. The two copies do the same arithmetic under different variable names, and only the first one explains what it builds. Anyone changing how route length is measured, or how a missing route is treated, has to change both and keep them in step, or the two routes stop being comparable. Please have that calculation exist once and serve both candidates. Distances, handling of missing routes and everything callers receive must stay exactly as they are.

In calcRouteIfGeofence I see the same calculation written out twice. After the first GetRouteVectorMap call, the code allocates distanceMaskInMeterOrigin, walks the points with j and prevIndex, adds each distanceBest to distOrigin and stores the running sum. After the second GetRouteVectorMap call, the one for defFilterVariantAltWayLabel, it does the same with distanceMaskInMeter and dist. Both copies also carry the same fallback: a route that is null or has no points keeps a null mask and gets double.MaxValue as its length.

Nothing is wrong with the numbers today. The weakness is that distOrigin and dist are compared with each other to pick the shorter route, so they have to be measured in the same way. That agreement currently rests on two loops being kept identical by hand. If someone adjusted the distance measure or the missing-route sentinel in one branch only, the code would still compile and the two lengths would quietly stop being comparable. The comment describing the mask also sits on the first copy alone, so a reader who lands in the second branch gets no explanation.

I want one private static helper, buildRouteDistanceMask, that takes the route points, returns the mask and hands the length back through an out parameter. Each branch then needs a single call after its own fetch. The helper knows nothing about labels, settings or cancellation, so the two GetRouteVectorMap calls stay where they are with the arguments they have now.

I considered returning only the mask and reading the length from its last entry. That works for a route with points, but a missing route has no mask, so each call site would again need its own branch to produce double.MaxValue, which is half of the duplication I am trying to remove. A tuple would carry both values too, but distOrigin and dist are already plain locals and an out parameter fills them directly. Pulling the fetch into the helper as well would give it a long parameter list for the sake of one line, so I leave that out.

Inside the helper I can drop prevIndex. It starts at 0 while j starts at 1, and both advance by one per pass, so it always equals j - 1. Using j - 1 reads the same pair of points in the same order, and the additions happen in the same sequence, so even the floating-point rounding is unchanged. Testing for the missing route first also lets the normal path run without nesting, and the condition is the exact negation of the present one.

Take a route of three points with gaps of 100 m and 50 m. The present first block gives the mask [0, 100, 150] and distOrigin 150; the helper starts from 0, stores 100 at entry 1 and 150 at entry 2, and returns the same mask with 150. If the second route has gaps of 80 m and 30 m, the present second block gives [0, 80, 110] and dist 110, and so does the helper. For an empty array, both the old blocks and the helper leave the mask null and set the length to double.MaxValue.

The single-point route is the edge case most easily broken here. Its Length is 1, so it passes the present check, the loop never runs, and the result is a mask of [0] with length 0. It must not be confused with a missing route, so the helper tests for a Length below 1 and not below 2. A null array has to be caught before Length is read, which the order of the two conditions ensures.

The signature of calcRouteIfGeofence does not change, so the call in the device processing code that assigns its result to ivbResult compiles as before. A test should pin down the three-point mask and total, the single-point result of [0] and 0, and null with double.MaxValue for both null and empty input. Since the helper is private, whether such a test can reach it directly or has to go through the calling method still has to be checked. The explanation of the mask moves to the helper's summary, together with the missing-route rule, which has no comment beside it today.

@@ -281,24 +281,8 @@
             string defFilterVariantAltWayLabel, ref int processCount, CancellationToken cancellationToken)
         {
             Coordinates[] routeVectorMap_Origin = MapOperation.GetRouteVectorMap(app, variantAltWayLabel, crdStart.latitude, crdStart.longitude, crdFin.latitude, crdFin.longitude, settingsRouteVectorMap, cancellationToken);
-            double[] distanceMaskInMeterOrigin = null;
-            double distOrigin = 0;
-            if (routeVectorMap_Origin != null && routeVectorMap_Origin.Length >= 1)
-            {
-                // Builds a cumulative distance mask where entry j is the length from the first
-                // route point to point j, and entry 0 stays 0. Example: gaps of 100 m and 50 m
-                // give [0, 100, 150] and distOrigin 150.
-                distanceMaskInMeterOrigin = new double[routeVectorMap_Origin.Length];
-                int prevIndex = 0;
-                for (int j = 1; j < routeVectorMap_Origin.Length; j++)
-                {
-                    distOrigin += routeVectorMap_Origin[prevIndex].distanceBest(routeVectorMap_Origin[j]);
-                    distanceMaskInMeterOrigin[j] = distOrigin;
-                    prevIndex++;
-                }
-            }
-            else
-                distOrigin = double.MaxValue;
+            double distOrigin;
+            double[] distanceMaskInMeterOrigin = buildRouteDistanceMask(routeVectorMap_Origin, out distOrigin);
             Coordinates[] routeVectorMap;
             double[] distanceMaskInMeter;
             double dist;
@@ -313,21 +297,7 @@
             else
             {
                 routeVectorMap = MapOperation.GetRouteVectorMap(app, defFilterVariantAltWayLabel, crdStart.latitude, crdStart.longitude, crdFin.latitude, crdFin.longitude, settingsRouteVectorMap, cancellationToken);
-                distanceMaskInMeter = null;
-                dist = 0;
-                if (routeVectorMap != null && routeVectorMap.Length >= 1)
-                {
-                    distanceMaskInMeter = new double[routeVectorMap.Length];
-                    int prevIndex = 0;
-                    for (int j = 1; j < routeVectorMap.Length; j++)
-                    {
-                        dist += routeVectorMap[prevIndex].distanceBest(routeVectorMap[j]);
-                        distanceMaskInMeter[j] = dist;
-                        prevIndex++;
-                    }
-                }
-                else
-                    dist = double.MaxValue;
+                distanceMaskInMeter = buildRouteDistanceMask(routeVectorMap, out dist);
             }
             Coordinates[] resultRouteVectorMap;
             double[] resultDistanceMaskInMeter;
@@ -454,6 +424,28 @@
 
         #region Вспомогательный методы
         /// <summary>
+        /// Builds a cumulative distance mask where entry j is the length from the first route
+        /// point to point j, and entry 0 stays 0. Example: gaps of 100 m and 50 m give
+        /// [0, 100, 150] and totalDist 150. A route that is null or has no points gives a null
+        /// mask and totalDist double.MaxValue.
+        /// </summary>
+        private static double[] buildRouteDistanceMask(Coordinates[] routePoints, out double totalDist)
+        {
+            if (routePoints == null || routePoints.Length < 1)
+            {
+                totalDist = double.MaxValue;
+                return null;
+            }
+            totalDist = 0;
+            double[] distanceMask = new double[routePoints.Length];
+            for (int j = 1; j < routePoints.Length; j++)
+            {
+                totalDist += routePoints[j - 1].distanceBest(routePoints[j]);
+                distanceMask[j] = totalDist;
+            }
+            return distanceMask;
+        }
+        /// <summary>
         /// Проверка, подпадает ли данная точка со временем указанному фильтру
         /// </summary>
         /// <param name="filters">Фильтр, при null - всегда ok, иначе проверяем совпадение с группами элемента</param>
